The entity manager preview always renders every section of the element: each grid section and each tabular section has its form, variables and action groups merged in. Someone working on one tab of a large element has no way to ask for that tab alone. Let whoever opens the preview state, by section code and ignoring case, which sections to render, and let them find out which codes an element offers. Sections left out keep their empty placeholder, and the title names the chosen ones. An unknown code is refused. Stating no codes previews everything, as today.

The provider takes a single PatternInstanceElement and nothing else, so whoever opens the preview has no say in what it contains. Both form loops, the loops that collect variables and the action group query each select sections straight from the element and handle every match. For an element with one or two sections that is fine. For one with many tabs, the section being worked on arrives with the forms and variables of all the others.

What I want is a selection by section code. The code is the natural key, because both form loops already read it and turn it into the control name of the placeholder component they look for. A caller who knows a tab knows its code, and no new attribute on the pattern instance is needed. A selection stored in the instance itself would also be wrong in kind: which tab someone looks at is a matter of the preview, not of the design being saved.

The one-argument constructor has to stay exactly as it is. The preview commands build the provider from just the element and hand it directly to the preview window, so the selection comes in through a second constructor with an extra argument. With the old constructor the field holding the codes stays null, and null means no restriction. Those callers therefore go through the same elements in the same order as now.

The alternative closest to hand is to filter only in the two form loops, since that is where a section becomes visible. That would be half a feature. UpdateVariables would still bring in the variables of sections that are not shown, and the last loop there would still resolve the related transaction of every tabular section. A preview of one tab should depend on that tab alone, so the same filter has to apply wherever sections are selected.

To keep those places from drifting apart I put the test in one small method, IsSectionIncluded, and let SelectSections combine it with a path. The two paths become constants. The tabular path is currently written once without spaces around the bar and twice with them, and both spellings name the same union, so settling on one should change nothing. The filter keeps the order that SelectElements gives.

Take an element described as "Customers" with a subWorkWith coded Orders and a general section coded Details. Today the title caption is "Customers - ", both placeholders are looked up and filled where they exist, and the variables of both sections are collected. If the caller passes just "orders", SelectSections yields Orders for the grid path and nothing for the tabular path. The form and variables of Orders are merged, Details is not touched, and the caption reads "Customers - orders".

That caption is worth the small addition. The present text already ends in a separator with nothing after it, and a partial preview that looks like a complete one invites the wrong conclusion about the missing tabs. Joining the selected codes after the separator says what is being shown. The codes appear as the caller wrote them and in the caller's order, which is why I keep a list and not a set. Without a selection the caption is built from the same two pieces as before.

A section that is left out keeps its placeholder component in the main form, because the loop that would clear its parent never reaches it. I prefer that to deleting the node: the tab stays in its place and the layout around it is the generated one. How the preview window draws a component without content is decided elsewhere, and probably it is just an empty area, but that should be looked at once by eye.

Matching ignores case, with the same invariant culture rule that this class uses for variable names. It is safe for the placeholder lookup, which compares control names exactly, because that lookup keeps using the code read from the section itself and never the text the caller typed. So "orders" selects the section, while the control name is still derived from "Orders". Codes repeated in different casing collapse to the first one.

A misspelled code needs an answer too. Filtered silently, "Ordres" would give a preview in which every section is an empty placeholder, and that looks like a fault in the rendering. I would sooner have the constructor throw an ArgumentException that names the codes it does not recognise. To make valid codes easy to obtain, the lookup behind that check is public and static, so a menu or dialog can offer the choices before it creates a provider.

A null or empty selection means the whole preview. An empty list could also be read as the bare frame with no sections at all, but a picker in which nothing is ticked most likely means that nobody narrowed anything down. Treating both alike gives callers a single rule, and the title then carries no codes either.

Action groups need some care. Their query uses a path from the document root, wider than the element-relative paths of the form loops. I keep that path, since narrowing it would change what a full preview returns, and only add the code test after it. The consequence is that a subWorkWith elsewhere in the document with the same code still contributes its groups. That is no more than it contributes today, so I accept it and say so in the comment.

Two limits remain. Selection looks at a section's own code and not at what contains it, so if a section's placeholder exists only inside the form of another section, choosing the inner one alone finds no placeholder and adds no form. Also, the field is assigned after the base constructor has run. If the base class built the object during construction, the selection would come too late. Probably it builds on demand, when the window asks, but this has to be checked.

A test should pin four things. With the old constructor, or with a null or empty selection, the variables, form and caption equal those of today. With "orders", only the Orders form is merged, no variable peculiar to Details appears, the Details placeholder is still there, and the caption is "Customers - orders". The action groups come only from grid sections with a chosen code. An unknown code throws and is named in the message, even when it is passed along with a valid one.

@@ -5,6 +5,10 @@
  * generated sub-forms into it. Sub-forms go into the placeholder components whose control names
  * come from each child's code. All steps read the same element (m_element) and pattern instance
  * held by the base provider.
+ *
+ * A caller can restrict the preview to some sections by passing their codes. A section is a
+ * subWorkWith, general or paralelTransaction child. Sections left out contribute no form, no
+ * variables and no action groups, and their placeholder components stay as generated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +34,50 @@
 {
 	public class EntityManagerPreviewProvider:GarroTixPreviewProvider
 	{
+        private const string SubWorkWithPath = ".//subWorkWith";
+        private const string TabularPath = ".//general | .//paralelTransaction";
+
+        // Codes of the sections to render, in the order given by the caller. Null means that the
+        // preview is not restricted and every section is rendered.
+        private readonly List<string> m_sectionCodes;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public EntityManagerPreviewProvider(PatternInstanceElement e): base(e)
 		{
 		}
+
+        // Restricts the preview to the sections with the given codes, matched case-insensitively.
+        // A null or empty sequence renders every section, as the other constructor does. A code
+        // that no section of the element has is rejected, because it would otherwise show up only
+        // as a preview with unexplained empty placeholders.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EntityManagerPreviewProvider(PatternInstanceElement e, IEnumerable<string> sectionCodes): base(e)
+        {
+            if (sectionCodes == null)
+                return;
+
+            List<string> requestedCodes = sectionCodes.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+            if (requestedCodes.Count == 0)
+                return;
+
+            List<string> knownCodes = GetSectionCodes(e).ToList();
+            List<string> unknownCodes = requestedCodes.Where(
+                code => !knownCodes.Contains(code, StringComparer.InvariantCultureIgnoreCase)).ToList();
+            if (unknownCodes.Count > 0)
+                throw new ArgumentException("The element has no section with code: " + string.Join(", ", unknownCodes), "sectionCodes");
+
+            this.m_sectionCodes = requestedCodes;
+        }
+
+        // Returns the codes that can be used to restrict the preview of the given element. The
+        // subWorkWith sections come first, followed by the general and paralelTransaction ones.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<string> GetSectionCodes(PatternInstanceElement e)
+        {
+            return e.SelectElements(SubWorkWithPath).
+                Concat(e.SelectElements(TabularPath)).
+                Select(section => section.Attributes.GetPropertyValue<string>("code"));
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetVariablesDKT()
@@ -105,11 +149,16 @@
         {
             // If the form has no SELDAZOPgmDesc text block, the document is left unchanged.
             // Otherwise its caption becomes the description plus " - ", so "Customers" becomes
-            // "Customers - ".
+            // "Customers - ". A restricted preview also names its sections after the separator,
+            // as in "Customers - Orders, Notes", so that it is not taken for the whole panel.
             XmlNode textBlockTitle = doc.SelectSingleNode("//textblock[@controlName='SELDAZOPgmDesc']");
             if (textBlockTitle != null)
             {
-                textBlockTitle.Attributes["caption"].Value = this.m_element.Attributes.GetPropertyValue<string>("description") + " - ";
+                string caption = this.m_element.Attributes.GetPropertyValue<string>("description") + " - ";
+                if (this.m_sectionCodes != null)
+                    caption += string.Join(", ", this.m_sectionCodes);
+
+                textBlockTitle.Attributes["caption"].Value = caption;
             }
         }
 
@@ -118,8 +167,9 @@
         {
 
             // Each general or paralelTransaction descendant maps to one placeholder component.
-            // Children whose placeholder is absent from the main form are skipped.
-            foreach (PatternInstanceElement tabular in this.m_element.SelectElements(".//general|.//paralelTransaction"))
+            // Children whose placeholder is absent from the main form are skipped. Children left
+            // out of a restricted preview are not visited, so their placeholder stays in the form.
+            foreach (PatternInstanceElement tabular in this.SelectSections(TabularPath))
             {
                 string code = ControlNames.ComponentWebComponent(tabular.Attributes.GetPropertyValue<string>("code"));
                 XmlNode xmlNode = doc.SelectSingleNode("//component[@controlName='" + code + "']");
@@ -209,8 +259,9 @@
         private void IncludeSubWorkWithForms(WebPanel obj, XmlDocument doc)
         {
             // Handles subWorkWith children the same way as tabular ones, using the
-            // BaseGridObjectWebForm template. There is no display-mode trimming here.
-            foreach (PatternInstanceElement subWorkWith in this.m_element.SelectElements(".//subWorkWith"))
+            // BaseGridObjectWebForm template. There is no display-mode trimming here. A restricted
+            // preview leaves the placeholders of the other subWorkWith children in the form.
+            foreach (PatternInstanceElement subWorkWith in this.SelectSections(SubWorkWithPath))
             {
                 string code = ControlNames.ComponentWebComponent(subWorkWith.Attributes.GetPropertyValue<string>("code"));
                 XmlNode xmlNode;
@@ -229,15 +280,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateVariables(WebPanel obj)
         {
-            // The builder collects the bare Variable nodes of each child's variables part. The
-            // Part wrapper is stripped so that they can be inserted inside the main part.
+            // The builder collects the bare Variable nodes of each rendered child's variables
+            // part. The Part wrapper is stripped so that they can be inserted inside the main
+            // part. Children left out of a restricted preview add no variables.
             var sb = new StringBuilder();
             const string variablesTemplate = "<Part type=\"{0}\">";
 
-            foreach (var subWorkWith in this.m_element.SelectElements(".//subWorkWith"))
+            foreach (var subWorkWith in this.SelectSections(SubWorkWithPath))
                 sb.Append(new GeneratedObject(subWorkWith).GetVariablesPartContent(obj).Replace(string.Format(variablesTemplate, PartType.Variables), "").Replace("</Part>", ""));
 
-            foreach (var variableProvider in this.m_element.SelectElements(".//general | .//paralelTransaction"))
+            foreach (var variableProvider in this.SelectSections(TabularPath))
                 sb.Append(GeneratedObject.GetPartContent(obj, obj.Variables, (PatternInstance)base.GetPatternInstance(), variableProvider, this.GetTemplatesPath(), "TabularComponentVariables").Replace(string.Format(variablesTemplate, PartType.Variables), "").Replace("</Part>", ""));
 
             // The main part's opening Part tag becomes <Variables>. Each "</Part>" is replaced by
@@ -271,7 +323,9 @@
             // variables from other objects be checked against existing names.
             VariableTransformation.Deserialize<KMString>(xmlVariables.OuterXml, obj.Variables);
 
-            foreach (var x in this.m_element.SelectElements(".//general | .//paralelTransaction"))
+            // Only rendered sections are visited, so the transaction or web component behind a
+            // section left out of the preview is not read at all.
+            foreach (var x in this.SelectSections(TabularPath))
             {
                 // Adds each non-standard variable of the related transaction that has no
                 // case-insensitive name match on the panel. Each is added as a clone whose owner
@@ -307,8 +361,31 @@
         {
             // Unlike the ".//" paths elsewhere, "//subWorkWith" matches subWorkWith elements
             // anywhere in the element's document. Their action group metadata is flattened into
-            // one sequence, and the value argument is not consulted.
-            return this.m_element.SelectElements("//subWorkWith").SelectMany(e => ExtractActionGroupMetadata(e));
+            // one sequence, and the value argument is not consulted. A restricted preview keeps
+            // only the elements with a selected code, wherever in the document they are.
+            return this.m_element.SelectElements("//subWorkWith").
+                Where(e => this.IsSectionIncluded(e)).
+                SelectMany(e => ExtractActionGroupMetadata(e));
+        }
+
+        // Selects the sections under the previewed element that match the path and take part in
+        // the preview, in the order in which SelectElements returns them.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<PatternInstanceElement> SelectSections(string path)
+        {
+            return this.m_element.SelectElements(path).Where(section => this.IsSectionIncluded(section));
+        }
+
+        // Every section is included unless the caller restricted the preview. Only the section's
+        // own code counts, not the code of a section that contains it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSectionIncluded(PatternInstanceElement section)
+        {
+            if (this.m_sectionCodes == null)
+                return true;
+
+            string code = section.Attributes.GetPropertyValue<string>("code");
+            return this.m_sectionCodes.Contains(code, StringComparer.InvariantCultureIgnoreCase);
         }
 	}
 }
